A walking NPC never stops for anything in its way. The `PersonState.stop` state and its animator mapping exist, but nothing ever enters it. A moving person simply keeps stepping toward the next control point and only reacts when some collider enters its trigger, which instantly reverses it.

Walkers should be able to notice an obstacle ahead on chosen layers and stop in the normal idle pose. They should walk on once the way has stayed clear for a short, tunable time, and turn back if the way stays blocked too long. People left with no obstacle layers configured must behave exactly as they do today.

Today a moving person is driven from `Update` only while `npcState` is `PersonState.walking`. Each frame it turns toward the target with `LookForwardHor`, snaps to the ground and steps with `Moving`, and checks arrival with `DetechTarget`. `SetDynamicState` knows three states. `walking` sets `isWalking`. `rest` sets `isSpecial` and may draw a random key. `stop` sets `isNormal` alone. The enum and that switch case show that standing still in the normal pose was planned for moving people, but no line ever calls `SetDynamicState(PersonState.stop)`. The only reaction to the surroundings is `OnTriggerEnter`. Any collider entering the trigger flips `flyForwardStart` and retargets through `GetPrePoint` or `GetNextPoint`, so two walkers that meet just bounce apart on contact.

What is missing is a way to look ahead before stepping. A person should see something solid in front and wait instead of walking into it. The natural home for that wait is the unused `stop` state. It already writes walking false, normal true and special false to the animator through the one place the header says moving-mode states are written. Routing the stop through `SetDynamicState` keeps that promise true and keeps the animator bools consistent.

I want the check to be opt-in, driven by a new `LayerMask obstacle` next to the existing `ground` mask. Its default is Nothing, and in that case the check returns false before touching anything, so every existing walker behaves as before. This also covers the test setups that only set `ground = 1 << 10` and loop until `npcState` reaches `rest`. With no obstacle layers those loops see exactly the same movement and the same rest roll at segment ends.

The detection itself mirrors the ground ray the class already casts. The ground ray starts at `offsetY` above the pivot and looks down `rayDistance`. The new ray starts at an `obstacleRayOffset` of one unit up and looks `obstacleDistance` ahead, 1.5 units by default. Its direction comes from `CalculateForwardDirHor` with `resetY` true, aimed at `targetCurvy`. I aim at the target rather than along `transform.forward` because the body turns toward the target gradually through `Vector3.Lerp`. Casting along the body would briefly look at whatever the person is still turning away from. The level direction also means a slope rising toward the target is not mistaken for a wall. I pass `QueryTriggerInteraction.Ignore`, so trigger volumes on the chosen layers never stop anyone; only solid colliders count. A ray that starts inside the person's own collider does not report that collider in Unity, so the walker should not block itself. That holds as long as its own collider encloses the ray origin, which is probably the usual setup but still has to be checked per prefab.

In `Update` I make the stopped state a branch of its own in front of the walking one. A walking person first asks `IsPathBlocked`. If the answer is yes, it switches to `stop` and does not step, turn or check arrival that frame. Otherwise it runs the three existing calls in their existing order. A stopped person runs only `WaitForClearPath`. The two branches are exclusive through `else if`, so a person that resumes walking takes its first step on the following frame, and a person that just stopped does not also start waiting in the same frame.

`WaitForClearPath` keeps two private timers. While the way is clear, `clearTimer` grows by `Time.deltaTime`, and once it reaches `clearWaitTime` (0.5 s by default) the person returns to walking. This small delay stops a person from flickering between stop and walk when another walker is right at the edge of the ray. Any blocked frame resets `clearTimer` to zero and adds to `blockedTimer` instead. When `blockedTimer` reaches `maxBlockedTime` (5 s by default), the person turns back and walks. A value of zero or less disables turning back and the person waits for as long as it takes. Both timers are reset inside the `stop` case of `SetDynamicState`, so every stop starts fresh regardless of how the last one ended.

Turning back must behave exactly like the trigger reversal, including the flip of `flyForwardStart`. Otherwise `DetechTarget` would test `IsLastControlPoint` while the person is really heading backward. Rather than copying the if/else and the flag flip, I move that body into a private `ReverseDirection`, and `OnTriggerEnter` now only calls it. The trigger keeps the same order, so while moving forward `GetPrePoint` runs, while moving backward `GetNextPoint` runs, and then the flag flips. Callers of `GetNextPoint` and `GetPrePoint` see no difference. After a turn-back the new target lies behind the person, and the next walking frame checks the way toward that target again. If that side is blocked too, the person stops again with fresh timers instead of walking into the second obstacle.

I considered reusing `StarWalking` for the resume, since it already waits and then calls `SetDynamicState(PersonState.walking)`. It waits a fixed `resetTime`, though, whether or not the way is clear, and a coroutine cannot notice that the obstacle came back halfway through. A per-frame check that resets on every blocked frame fits this better. It also leaves the rest behaviour untouched. Rest and stop cannot overlap: obstacles are only checked while walking, and `DetechTarget`, the only place that can start a rest, only runs while walking.

Take a walker at `personSpeed` 2 with a box on the obstacle layer 1.2 units ahead at chest height. With the current lines it keeps moving 0.04 units per frame at a 0.02 s delta. It goes on until some collider enters its trigger and it bounces back, or it walks into the box. With the new lines the first frame's ray (1.5 units long) hits the box. The person switches to `stop`, the animator gets walking false and normal true, and its position stays put. If the box is taken away, `clearTimer` builds up and after about 25 frames at 0.02 s it passes 0.5, and walking resumes toward the same `targetCurvy`. If the box stays, `blockedTimer` passes 5 after about 250 such frames. `ReverseDirection` then picks the previous control point, or on a first control point asks `TrafficPointInfo` for a new target, and the person walks the other way.

With the same scene and `obstacle` left at Nothing, `IsPathBlocked` returns false on its first line. `npcState` never leaves `walking` except for the existing rest roll, and the movement per frame is identical to today.

Some edge cases remain. If the target lies straight above or below the person, the level direction normalizes to zero. Unity's raycast then probably reports no hit, so the person is treated as unblocked, which matches today's behaviour. If someone sets `obstacle` back to Nothing while a person is stopped, the check turns false, and the person walks on after `clearWaitTime`. The existing risk of `GetNextTarget` returning null is unchanged: both `ReverseDirection` and the old trigger code can hand `targetCurvy` a null just as before, and `IsPathBlocked` only reads it when an obstacle mask is set.

Comments need to follow along. The class header gains a sentence about stopping, resuming and turning back. The `OnTriggerEnter` summary now points at `ReverseDirection`, which carries the old description. The enum entry for `stop` gets a short note on when it is used.

A test should pin down several things. With `obstacle` at zero, a walker's path and state sequence stay as they are today. With a box collider on an obstacle layer in front, `npcState` becomes `stop` and the position stops advancing. Removing the box brings back `walking` only after `clearWaitTime` has passed. Keeping it brings a reversal of `targetCurvy` after `maxBlockedTime`. A trigger collider on the obstacle layer must not stop the person.

@@ -3,7 +3,9 @@
  * StateChange coroutine, which alternates the animator between a normal and a special bool,
  * optionally plays a sound, and can turn each frame to face the main camera. A moving person walks
  * along Curvy control points. Each frame it snaps to the ground by raycast, steps toward the
- * target and checks for arrival, and at segment ends it may rest for resetTime seconds.
+ * target and checks for arrival, and at segment ends it may rest for resetTime seconds. When an
+ * obstacle layer is set and something on it lies ahead, it stops in the normal state, walks on
+ * once the way has been clear for clearWaitTime, and turns back after maxBlockedTime blocked.
  * SetDynamicState is the single place where moving-mode states are written to the animator. The
  * isNormal field is shared by both modes.
  */
@@ -152,6 +154,31 @@
    
 
    private Vector3 forwardDirHor;
+
+   #region 前方障碍检测
+   [Header("前方障碍参数:")]
+   /// <summary>
+   /// Layers that block a moving person. Left at Nothing, no obstacle check runs and the person
+   /// walks exactly as before.
+   /// </summary>
+   public LayerMask obstacle;
+   /// <summary>
+   /// The obstacle ray starts obstacleRayOffset above the pivot and looks obstacleDistance ahead,
+   /// level with the ground, toward the current target.
+   /// </summary>
+   public Vector3 obstacleRayOffset = new Vector3(0,1,0);
+   public float obstacleDistance = 1.5f;
+   /// <summary>
+   /// Seconds the way must stay clear before a stopped person walks again.
+   /// </summary>
+   public float clearWaitTime = 0.5f;
+   /// <summary>
+   /// Seconds a person waits while blocked before turning back. Zero or less waits forever.
+   /// </summary>
+   public float maxBlockedTime = 5f;
+   private float blockedTimer;
+   private float clearTimer;
+   #endregion
   
    
    void Start()
@@ -173,11 +200,25 @@
    {
       
       //动态人物哦
-      if (!isStatic && npcState == PersonState.walking)
-      {
-         LookForwardHor();
-         Moving();
-         DetechTarget();
+      if (!isStatic && npcState == PersonState.stop)
+      {
+         // A stopped person only watches the way ahead until it clears or the wait runs out.
+         WaitForClearPath();
+      }
+      else if (!isStatic && npcState == PersonState.walking)
+      {
+         // The way ahead is checked before stepping, so a person never walks into an obstacle
+         // it can already see.
+         if (IsPathBlocked())
+         {
+            SetDynamicState(PersonState.stop);
+         }
+         else
+         {
+            LookForwardHor();
+            Moving();
+            DetechTarget();
+         }
      
       }
       if (isStatic && isFaceToCamera)
@@ -291,6 +332,51 @@
       SetDynamicState(PersonState.walking);
 
    }
+
+   /// <summary>
+   /// True when something on the obstacle layers lies within obstacleDistance on the level line
+   /// from obstacleRayOffset toward the current target. Trigger colliders are ignored, so only
+   /// solid obstacles stop the person. With no obstacle layers set it is always false.
+   /// </summary>
+   bool IsPathBlocked()
+   {
+      if (obstacle.value == 0)
+      {
+         return false;
+      }
+      return Physics.Raycast(transform.position + obstacleRayOffset,
+         CalculateForwardDirHor(targetCurvy.transform.position - transform.position, true),
+         obstacleDistance, obstacle, QueryTriggerInteraction.Ignore);
+   }
+
+   /// <summary>
+   /// Runs each frame while stopped. A clear way counts up clearTimer and resumes walking after
+   /// clearWaitTime; any blocked frame resets that count and counts up blockedTimer instead. Once
+   /// blockedTimer reaches maxBlockedTime the person turns back the same way a trigger turns it.
+   /// </summary>
+   void WaitForClearPath()
+   {
+      if (IsPathBlocked())
+      {
+         clearTimer = 0;
+         blockedTimer += Time.deltaTime;
+         if (maxBlockedTime > 0 && blockedTimer >= maxBlockedTime)
+         {
+            // Turning back changes the target, so the way is checked again toward the new one
+            // on the next walking frame.
+            ReverseDirection();
+            SetDynamicState(PersonState.walking);
+         }
+      }
+      else
+      {
+         clearTimer += Time.deltaTime;
+         if (clearTimer >= clearWaitTime)
+         {
+            SetDynamicState(PersonState.walking);
+         }
+      }
+   }
    
    #region 工具函数
    //可选地将垂直分量置为0
@@ -311,10 +397,18 @@
    }
    #endregion
    /// <summary>
-   /// Any collider entering the trigger reverses direction. GetPrePoint runs while moving forward,
-   /// GetNextPoint while moving backward, and then the flag flips.
+   /// Any collider entering the trigger reverses direction through ReverseDirection.
    /// </summary>
    private void OnTriggerEnter(Collider collider)
+   {
+      ReverseDirection();
+   }
+
+   /// <summary>
+   /// Turns the person around. GetPrePoint runs while moving forward, GetNextPoint while moving
+   /// backward, and then the flag flips. Used by the trigger and by a stop that waited too long.
+   /// </summary>
+   private void ReverseDirection()
    {
       if (flyForwardStart)
       {
@@ -376,6 +470,9 @@
             isWalking = false;
             isNormal = true;
             isSpecial = false;
+            // Every stop starts its clear and blocked waits from zero.
+            blockedTimer = 0;
+            clearTimer = 0;
             break;
          case PersonState.rest:
             isWalking = false;
@@ -397,6 +494,7 @@
    public enum PersonState
    {
       walking,
+      // Blocked by an obstacle ahead; shown in the normal state until the way clears.
       stop,
       rest
    }
